When a table is handled incrementally, the adapter always collects up to 15000 pending rows before writing them to the _upd table. That number is fixed in the class, so an installation with wide rows or little memory cannot ask for smaller batches. Let whoever creates the adapter choose the batch size. Anyone who does not choose keeps today's 15000. A size below one should be refused straight away, before any work starts. The progress values sent to listeners must keep their present range whatever size is chosen, because progress displays are scaled to it.

The class has one constant, commitRate, set to 15000, and it does three jobs. It is the UpdateBatchSize of the data adapter, it is the row interval at which pending DataRows are flushed in the read loop, and it is the modulus and upper bound of the progress value handed to GenericMessage subscribers. Being a private constant, it gives a caller no say in any of them. The constructor takes only the connection parameters and a timeout.

The first two jobs decide how many DataRows wait in memory and how many inserts the data adapter may group together. The right number depends on how wide the table is and on the machine running the job. 15000 narrow rows are harmless; 15000 rows with long text columns may not be. That is a reason for the number to be a choice, with today's value as the default.

The third job is of another nature. The progress report passes commitRate - 1 as the maximum and rowsRead % commitRate as the position, so it describes a scale for a display, not a unit of database work. If I simply turned commitRate into a field, the scale would move with the batch. With a batch of 100, reports still come at rows 200, 400 and 600, and every one of those is 0 modulo 100, so a progress bar would never leave zero. The two meanings have to be separated before the size can vary.

So I split the constant by purpose. One constant holds the default batch size, another holds the progress range, both 15000, and an instance field carries the size actually in use. The name commitRate goes away, which is safe because it is private, and also welcome: at that interval the loop calls Update and clears the rows, it does not commit anything.

For the choice itself I prefer an optional constructor parameter after timeout. The constructor already takes timeout in just that way, and both are settings of how the adapter talks to the back end, not facts about one table. A further parameter on PopulateProntuario would be the alternative, but its arguments describe what is being exported, so a tuning value fits poorly there. The callers I know of build the adapter from the connection parameters alone and then call PopulateProntuario with five arguments; both forms compile as they are and get 15000. Any assembly compiled separately against the two-argument constructor needs a rebuild.

The value needs a lower bound. Zero would make the modulus in the loop throw a DivideByZeroException, and by then the data adapter would already have been set up. UpdateBatchSize also gives zero a meaning of its own, no limit, which does not match a flush interval. A negative number makes no sense for either use. I therefore refuse anything below one in the constructor with an ArgumentOutOfRangeException naming the parameter, so the mistake surfaces where it is made. I set no upper bound, since a large number is a legitimate wish on a machine with plenty of memory.

Take an incremental table of 1200 rows. Today rowsRead % 15000 is never 0, so nothing is flushed inside the loop and all 1200 rows wait until the remainder is written after it. With a batch size of 500, the flush at row 500 writes rows 1 to 499, the one at row 1000 writes rows 500 to 999, and the remaining 201 rows go out after the loop. The first batch is one row short because the flush comes before the current row is added. I leave that order alone, so the default still writes rows 1 to 14999 first.

Progress for the same table does not change. At row 600 the listener gets position 600 with a maximum of 14999, both today and with a batch size of 500. Had the scale followed the batch, it would have received 100 with a maximum of 499. At row 15200 the position is still 200.

A size of 1 deserves a thought, being the smallest allowed. Every row then satisfies the modulus, so at row 1 Update runs on an empty table and has nothing to write, and from row 2 on each flush writes the single row before it. That is slow but correct. For tables not handled incrementally the flush condition is false whatever the size, so the setting has no effect there, and the comment on the field should say so. The class summary, which says that only the connection parameters and a timeout are held, needs the batch size added.

A test should pin that 0 and -1 are refused at construction and that 1 is accepted. Against a database, an incremental table with a few more rows than a small batch size should end up with the same _upd rows as with the default, including the last partial batch. A listener attached to a run with a batch size of 100 should see 200 and then 400 as positions, and 14999 as the maximum.

@@ -21,19 +21,30 @@
 namespace MilleBridge.Adapter
 {
     /// <summary>
-    /// Holds only the back-end connection parameters and a command timeout; each PopulateProntuario
-    /// call opens its own storage, connection and transaction, so no row data survives between
-    /// calls.
+    /// Holds only the back-end connection parameters, a command timeout and a batch size; each
+    /// PopulateProntuario call opens its own storage, connection and transaction, so no row data
+    /// survives between calls.
     /// </summary>
     public class ProntuarioAdapter
     {
         private DBConnectionParams backEnd;
         /// <summary>
-        /// Used three ways: as the adapter's UpdateBatchSize, as the row interval at which pending
-        /// DataRows are flushed to the _upd table, and as the modulus of the progress value sent to
-        /// listeners.
-        /// </summary>
-        private const int commitRate = 15000;
+        /// Batch size used when the creator of the adapter does not choose one.
+        /// </summary>
+        private const int defaultBatchSize = 15000;
+
+        /// <summary>
+        /// Modulus of the progress value sent to listeners. It is kept apart from the batch size so
+        /// that the reported range stays the same whatever batch size is chosen.
+        /// </summary>
+        private const int progressRange = 15000;
+
+        /// <summary>
+        /// Used two ways: as the adapter's UpdateBatchSize and as the row interval at which pending
+        /// DataRows are flushed to the _upd table. It has no effect on tables that are not handled
+        /// incrementally.
+        /// </summary>
+        private readonly int batchSize;
 
         public event GenericAdapertMessageHandler GenericMessage;
 
@@ -54,10 +65,22 @@
         /// positive.
         /// </summary>
         private int timeout = -1;
-        public ProntuarioAdapter(DBConnectionParams BackEnd, int timeout = -1)
+
+        /// <summary>
+        /// A smaller batchSize keeps fewer pending rows in memory at the price of more frequent
+        /// writes to the _upd table; all batches still belong to the same transaction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">batchSize is less than 1.</exception>
+        public ProntuarioAdapter(DBConnectionParams BackEnd, int timeout = -1, int batchSize = defaultBatchSize)
         {
+            // Zero would break the modulus in the read loop, and UpdateBatchSize takes it to mean
+            // "no limit", so it is refused here together with negative values.
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+
             this.backEnd = BackEnd;
             this.timeout = timeout;
+            this.batchSize = batchSize;
         }
         /// <summary>
         /// Consumes RD from its current position to the end; the caller owns the reader and must
@@ -135,7 +158,7 @@
                                         dataAdapter.InsertCommand.UpdatedRowSource = UpdateRowSource.None;
                                         if (timeout > 0)
                                             dataAdapter.InsertCommand.CommandTimeout = timeout;
-                                        dataAdapter.UpdateBatchSize = commitRate;
+                                        dataAdapter.UpdateBatchSize = batchSize;
                                     }
                                 }
 
@@ -151,10 +174,11 @@
                                         {
                                             rowsRead++;
                                             // The flush happens before the current row is added,
-                                            // so with commitRate 15000 the first flush writes rows
+                                            // so with batchSize 15000 the first flush writes rows
                                             // 1 to 14999, the next rows 15000 to 29999, and the
-                                            // remainder goes out after the loop.
-                                            if (incremental && (rowsRead % commitRate == 0))
+                                            // remainder goes out after the loop. With batchSize 1
+                                            // the flush at row 1 finds nothing pending.
+                                            if (incremental && (rowsRead % batchSize == 0))
                                             {
                                                 dataAdapter.Update(dataSetToCommit);
                                                 // Clearing after each Update keeps at most one batch
@@ -229,11 +253,11 @@
                                             if (GenericMessage != null)
                                             {
                                                 // Reports on every 200th row; the last argument is
-                                                // rowsRead modulo commitRate, so at row 15200 it is
-                                                // 200.
+                                                // rowsRead modulo progressRange, so at row 15200 it
+                                                // is 200, whatever the batch size.
                                                 if (rowsRead % 200 == 0)
                                                 {
-                                                    genericMessageEvent = new GenericAdapertMessageEventArgs(true, "Proccessing table: " + tableName + " for region: " + codiceRegione, true, (commitRate - 1), 0, rowsRead % commitRate);
+                                                    genericMessageEvent = new GenericAdapertMessageEventArgs(true, "Proccessing table: " + tableName + " for region: " + codiceRegione, true, (progressRange - 1), 0, rowsRead % progressRange);
                                                     OnGenericMessage(genericMessageEvent);
                                                 }
                                             }
